The welding tests check the flame and the welding sound as two separate assertions each time. Twice they check only the flame, where the torch enters a zone. The two effects should be checked together at every point, so a zone that lights the flame but leaves the sound silent fails.

The welding tests rest on one rule from the file's own description: when the torch enters a WeldingZone, the flame and the welding sound both start. The first zone check in the zone-step test writes this out as a pair, `Assert.True(flame.isPlaying)` followed by `Assert.True(welding.isPlaying)`. The exit at z = 7 repeats the pair with `Assert.False`. When the torch reaches the last zone at z = 10, the same test asserts only the flame. The report-once test does the same when the torch comes back into its zone. So the pairing is copied by hand where it appears and dropped where it does not. A zone that started the particles but forgot the audio would pass both of those spots.

I want one small helper next to `Zone` that takes the expected on/off state and asserts both `flame.isPlaying` and `welding.isPlaying` against it. Using `Assert.Equal(on, …)` lets the same helper cover entry and exit, so the true pair and the false pair both collapse into single calls. I prefer this to a separate helper for each state. I also prefer it to adding the missing welding assertion by hand in the two short spots, because that would only copy the pairing further. With one helper, every later check of the welding state gets both effects for free.

Under the new lines the zone-step test calls `AssertWelding(true)` after 1 s at z = 5, `AssertWelding(false)` after 1.4 s at z = 7, and `AssertWelding(true)` after 2 s at z = 10. That last call now also requires the welding sound to be playing, where today only the flame is checked. In the report-once test the torch runs forward 1.4 s to z = 7, then back 0.4 s at speed 5 to z = 5. The check there now demands both the flame and the sound rather than the flame alone. The step assertions around these calls stay as they are. The comments at z = 10 and at the re-entry also need to say the welding sound starts, so they match the stronger checks.

No check becomes weaker: each former assertion is still made, and two new ones are added. The machine test does not look at the flame or the welding sound, so it needs no change.

@@ -44,6 +44,14 @@
             return zone;
         }
 
+        // The flame and the welding sound start and stop together, so every check of the welding
+        // state covers both.
+        private void AssertWelding(bool on)
+        {
+            Assert.Equal(on, flame.isPlaying);
+            Assert.Equal(on, welding.isPlaying);
+        }
+
         [Fact]
         public void WeldingMachineTravelsAndTurnsItsTorchWithinItsRange()
         {
@@ -81,18 +89,17 @@
             Engine.SetAxis("Travel", 1f);
             // After one second at +5 the torch reaches the first zone at z = 5.
             Run(1f);
-            Assert.True(flame.isPlaying);
-            Assert.True(welding.isPlaying);
+            AssertWelding(true);
             Assert.Equal(1, task.currentStep);
 
             // At z = 7 the torch has left the first zone, so the flame and the welding sound stop.
             Run(0.4f);
-            Assert.False(flame.isPlaying);
-            Assert.False(welding.isPlaying);
+            AssertWelding(false);
 
-            // At z = 10 the torch is in the last zone, but the step waits about a second.
+            // At z = 10 the torch is in the last zone and welds again, but the step waits about a
+            // second.
             Run(0.6f);
-            Assert.True(flame.isPlaying);
+            AssertWelding(true);
             Assert.Equal(1, task.currentStep);
             Run(0.8f);
             Assert.False(task.finished);
@@ -116,10 +123,10 @@
             Assert.Equal(1, task.currentStep);
 
             Engine.SetAxis("Travel", -1f);
-            // Two units back, the torch is inside the zone again and the flame restarts, yet the
-            // step must not count twice.
+            // Two units back, the torch is inside the zone again and the flame and the welding
+            // sound restart, yet the step must not count twice.
             Run(0.4f);
-            Assert.True(flame.isPlaying);
+            AssertWelding(true);
             Run(1f);
             Assert.Equal(1, task.currentStep);
         }
